The form for an authorisation to post outside the deadline shows four dates and says nothing about what they add up to. Someone who swaps the start and end of a period, or types the wrong month, gets no hint on the form while filling it in. When consulting an authorisation, the reader must work out whether its validity has passed. Show, in Portuguese under each period, its length in days counting both ends, and flag an end before its start. For the validity, also tell whether it is still to begin, running or over. Half-typed dates show nothing. Saving stays as it is, and the form may grow taller.

The form lays out a user combo, two rows of dates and a reason box, with Salvar and Cancelar below. Each date row is a label, a start box, an "a" separator and an end box, and nothing on the row relates the two dates to each other. Apart from the bindings to the view model, the only thing that happens to the values here is the Salvar handler, which calls Validate() and then viewModel.Salva(). Whether Salva rejects an inverted period is probably decided in the view model and still has to be checked, but in either case the form itself gives no feedback before that click.

That matters more here than on most forms, because the dates are the substance of the authorisation. A reference period of 01/03/2024 to 31/03/2025 looks almost the same as one ending in 2024, yet it opens thirteen months instead of one. With a length beside it, "396 dias" against "31 dias" is hard to miss. In consultation mode the question is usually whether the validity still runs, and today the reader compares two dates with the calendar in their head.

I want one summary line under each period, so the text sits next to the dates it describes. A single line at the foot of the form would need to repeat which period it means, and a message box on Salvar would come too late and would be useless in consultation, where Salvar is hidden. I also don't want to disable Salvar on an inverted period: accepting or refusing belongs to the view model, and a second rule in the form could disagree with it. The line informs and leaves the saving path alone.

The source of the dates is the text of the boxes rather than the view model. The boxes probably hand their values over only on validation, so reading the view model would lag behind what is on screen, and I would also be relying on the exact type of its date properties. The text is what the user sees, and TextChanged on the inner TextBox fires for typing and for values that arrive through the bindings alike.

Parsing needs care. A plain DateTime.TryParse accepts "01/03" as a day in the current year, so the summary would jump about while someone types. leData therefore uses TryParseExact with the "d" pattern of the current culture, which under dd/MM/yyyy wants two digits, two digits and four digits. The current culture is probably also what the bindings format with, since that is the default; if a box ever shows some other shape, or a time after the date, the summary just stays blank instead of guessing.

For the length I count both ends, because an authorisation from a day to that same day covers one day, not zero. So duracao takes the difference in days plus one, and says "1 dia" for the singular. With 01/03/2024 and 31/03/2024 the present form shows only the two dates; the new line under them reads "31 dias". Swap them and the present form looks just as calm, while the new line reads "A data final é anterior à data inicial." in Firebrick.

The validity gets one more piece, its position relative to DateTime.Today: "ainda não iniciada", "em curso" or "já encerrada". The last day still counts as running, which agrees with the inclusive length. I word it about the period and not the authorisation, since something else might withdraw an authorisation early and this form would not know. The reference period gets only its length, as it normally lies in the past and a status there would mislead. Today comes from the workstation clock, which is good enough for a hint.

ligaResumo attaches one handler to both boxes of a period and takes the description as a function, so the two periods share parsing, the inverted check and the colour, and differ only in the wording. When the period is fine, the colour goes back to Color.Empty, which lets the label inherit the form's colour again instead of fixing one of my own.

The order in view_Load is important. I connect the summaries before AtribuiDataBindings, so that the first values pushed into the boxes already raise the handler and an existing authorisation opens with its lines filled. After the first of two dates arrives, the line is still empty, and it fills when the second does. A new authorisation without dates leaves both labels at their initial empty text. Consultation mode runs afterwards; if its locking disables labels too, the text will probably appear greyed but stay readable.

The layout has to make room. Each summary takes twenty pixels beneath its row: the validity row moves from 72 to 92 and its separator from 75 to 95, the reason box from 102 to 142, the buttons from 212 to 252, and the client height from 250 to 290. The existing control names and the constructor remain as they are, which matters because the list view constructs this form with an authorisation and a mode flag, and a test opens it by type.

A test should open the form with a March 2024 reference period and expect "31 dias", use equal dates and expect "1 dia", invert them and expect the warning, and shorten one box to "01/03" and expect an empty line. For the validity, dates should be built from DateTime.Today, including a period that ends today, which must read "em curso", and one that ended yesterday, which must read "já encerrada". A final case in consultation mode should check that the summaries are filled there as well.

@@ -1,9 +1,11 @@
 /*
  * Edits one authorisation to post outside the deadline through
  * AutorizacaoDeLancamentoForaDoPrazoViewModel. The form binds a user combo, four date boxes and a
- * reason box to it, and in consultation mode it locks the form and hides Salvar.
+ * reason box to it, and in consultation mode it locks the form and hides Salvar. A line under each
+ * period sums up its dates as they are typed; it only informs and never holds back Salvar.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -22,6 +24,8 @@
         private DateTextBox tbDataDeReferenciaFinal;
         private DateTextBox tbDataDeVigenciaInicial;
         private DateTextBox tbDataDeVigenciaFinal;
+        private Label lbResumoDaReferencia;
+        private Label lbResumoDaVigencia;
         private TextBox tbMotivo;
         private Button btSalvar;
         private Button btCancelar;
@@ -40,23 +44,67 @@
         /// </summary>
         private static Label rotulo(string texto, int top) => new Label { Text = texto, Left = 12, Top = top + 3, Width = 130 };
 
+        private static Label resumo(string nome, int top) => new Label { Name = nome, Left = 145, Top = top, Width = 260 };
+
+        /// <summary>
+        /// Reads a date box as it stands on screen. Only a full short date of the current culture
+        /// counts, so a half-typed "01/03" is not taken for a day of the current year.
+        /// </summary>
+        private static bool leData(DateTextBox caixa, out DateTime valor) =>
+            DateTime.TryParseExact(caixa.TextBox.Text.Trim(), "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out valor);
+
+        /// <summary>The length of a period, counting both its first and its last day.</summary>
+        private static string duracao(DateTime inicial, DateTime final)
+        {
+            int dias = (final - inicial).Days + 1;
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
+        /// <summary>Where today falls in relation to the validity, whose last day still counts.</summary>
+        private static string situacao(DateTime inicial, DateTime final)
+        {
+            if (DateTime.Today < inicial) return "ainda não iniciada";
+            return DateTime.Today > final ? "já encerrada" : "em curso";
+        }
+
+        /// <summary>Keeps the summary line of a period up to date with its two date boxes.</summary>
+        private static void ligaResumo(DateTextBox inicial, DateTextBox final, Label linha, Func<DateTime, DateTime, string> descreve)
+        {
+            EventHandler atualiza = (s, e) =>
+            {
+                DateTime de, ate;
+                bool completo = leData(inicial, out de) & leData(final, out ate);
+                bool invertido = completo && ate < de;
+                // Color.Empty gives the label back the colour it inherits from the form.
+                linha.ForeColor = invertido ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+                if (!completo) linha.Text = "";
+                else linha.Text = invertido ? "A data final é anterior à data inicial." : descreve(de, ate);
+            };
+            inicial.TextBox.TextChanged += atualiza;
+            final.TextBox.TextChanged += atualiza;
+        }
+
         private void InitializeComponent()
         {
-            ClientSize = new System.Drawing.Size(420, 250);
+            ClientSize = new System.Drawing.Size(420, 290);
             cbUsuario = new ComboBox { Name = "cbUsuario", DropDownStyle = ComboBoxStyle.DropDownList, Left = 145, Top = 12, Width = 260, DisplayMember = "Nome", ValueMember = "Id" };
             tbDataDeReferenciaInicial = data("tbDataDeReferenciaInicial", 145, 42);
             tbDataDeReferenciaFinal = data("tbDataDeReferenciaFinal", 270, 42);
-            tbDataDeVigenciaInicial = data("tbDataDeVigenciaInicial", 145, 72);
-            tbDataDeVigenciaFinal = data("tbDataDeVigenciaFinal", 270, 72);
-            tbMotivo = new TextBox { Name = "tbMotivo", Multiline = true, Left = 145, Top = 102, Width = 260, Height = 90 };
-            btSalvar = new Button { Name = "btSalvar", Text = "Salvar", Left = 249, Top = 212 };
-            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 330, Top = 212 };
+            lbResumoDaReferencia = resumo("lbResumoDaReferencia", 65);
+            tbDataDeVigenciaInicial = data("tbDataDeVigenciaInicial", 145, 92);
+            tbDataDeVigenciaFinal = data("tbDataDeVigenciaFinal", 270, 92);
+            lbResumoDaVigencia = resumo("lbResumoDaVigencia", 115);
+            tbMotivo = new TextBox { Name = "tbMotivo", Multiline = true, Left = 145, Top = 142, Width = 260, Height = 90 };
+            btSalvar = new Button { Name = "btSalvar", Text = "Salvar", Left = 249, Top = 252 };
+            btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 330, Top = 252 };
             btSalvar.Click += (s, e) => { Validate(); viewModel.Salva(); };
             Controls.AddRange(new Control[] {
                 rotulo("Usuário autorizado:", 12), cbUsuario,
                 rotulo("Período de referência:", 42), tbDataDeReferenciaInicial, new Label { Text = "a", Left = 252, Top = 45, Width = 14 }, tbDataDeReferenciaFinal,
-                rotulo("Vigência:", 72), tbDataDeVigenciaInicial, new Label { Text = "a", Left = 252, Top = 75, Width = 14 }, tbDataDeVigenciaFinal,
-                rotulo("Motivo:", 102), tbMotivo, btSalvar, btCancelar });
+                lbResumoDaReferencia,
+                rotulo("Vigência:", 92), tbDataDeVigenciaInicial, new Label { Text = "a", Left = 252, Top = 95, Width = 14 }, tbDataDeVigenciaFinal,
+                lbResumoDaVigencia,
+                rotulo("Motivo:", 142), tbMotivo, btSalvar, btCancelar });
             Text = "Autorização de lançamento fora do prazo";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -87,6 +135,9 @@
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
+            // Connected before the bindings, so that the dates they bring in fill the summaries.
+            ligaResumo(tbDataDeReferenciaInicial, tbDataDeReferenciaFinal, lbResumoDaReferencia, duracao);
+            ligaResumo(tbDataDeVigenciaInicial, tbDataDeVigenciaFinal, lbResumoDaVigencia, (de, ate) => duracao(de, ate) + ", " + situacao(de, ate));
             AtribuiDataBindings();
             // In edit mode the form stays as built; consultation mode locks the controls and hides
             // Salvar.
